The slope test only covers a ramp that raises the standing limit above the default. Nothing checks that a ramp can also set a lower limit. A gentle slope marked as too steep should not be stood on, and the actor should slide off it as it does on a steep ramp.

The slope test builds three ramps: a 30 degree one, a 60 degree one, and a 60 degree one carrying a `GroundMaxAngleModifier` with `maxAngle = 70`. The first is stood on and the second is not. The third shows the modifier letting a steep slope count as ground. The modifier is checked in one direction only, as something that raises the limit. If the motor only ever takes the larger of the actor's limit and the ground's limit, a ramp could not make itself slippery, and no test would catch it.

I want a fourth case in the same test, built the same way so it shares the setup and the single `RunFrames(30)`. It is a 30 degree ramp at x = 60, with a modifier whose `maxAngle` is 20 and an actor dropped from (60, 3, 0). The ramps sit 20 apart and each slab is 20 long. The 30 degree slab spans about x 51 to 69, and the 60 degree one at x = 40 reaches only about x 45, so the new actor can fall and slide without touching the others. I keep the `AddComponent<GroundMaxAngleModifier>()` pattern already used for `allowed` rather than folding it into the `Ramp` helper. That way the assignment stays exactly as it compiles today, whatever numeric type `maxAngle` has.

Today the file asserts nothing about a 30 degree ramp with a stricter modifier. With the new lines, `strict.IsGrounded` must be false. That is the same 30 degree surface on which `gentle` reports grounded with a `GroundAngle` of 30, so only the modifier differs. I also assert that the actor has moved toward -x, below x = 60. This mirrors the steep ramp's check that it slid down the rising side. I keep the bound loose because a 30 degree slide is slower than a 60 degree one. I place these asserts after the extra `RunFrames(10)` so the actor has had 40 frames. The existing assertions for the other three actors stay exactly as they are.

@@ -51,6 +51,11 @@
             // slope counts as ground.
             allowed.AddComponent<GroundMaxAngleModifier>().maxAngle = 70;
             KinematicActor modified = Actor(new Vector3(40, 3f, 0), Vector3.zero);
+            GameObject forbidden = Ramp(30, 60);
+            // The modifier can also lower the limit: at 20 degrees this gentle ramp counts as too
+            // steep to stand on, though the same slope holds the gentle actor.
+            forbidden.AddComponent<GroundMaxAngleModifier>().maxAngle = 20;
+            KinematicActor strict = Actor(new Vector3(60, 3f, 0), Vector3.zero);
             EngineHost.RunFrames(30);
 
             Assert.True(gentle.IsGrounded);
@@ -67,6 +72,11 @@
 
             Assert.True(modified.IsGrounded);
             Assert.Equal(60f, modified.GroundAngle, 1);
+
+            Assert.False(strict.IsGrounded);
+            // Like the steep ramp, the forbidden one rises toward +x, so the actor slides off
+            // toward -x instead of resting where it landed.
+            Assert.True(strict.transform.position.x < 60f);
         }
 
         [Fact]
